An identification says either a number or that the number is unknown, but callers can only build an empty one and then assign properties. If the number is refused on assignment, the failure goes to the trace and the caller carries on with an object that lacks it.

Callers should be able to create a numbered or an unknown identification in one step, in the default or a chosen version. A refused, null or empty number should raise an exception there. They should also be able to ask whether an identification holds a number, is unknown, or says nothing yet. Existing constructors, setters and Create keep behaving as today.

This class carries one small fact about a person: an SVASNumber, or the marker that it is unknown. The public surface presents these as two independent properties, a string and a bool, and the outer class forwards both to its strategy. Nothing in that surface says that the two belong together, so every caller has to rebuild the idea for itself.

Creation is where this hurts most. Create takes an object and hands it to the constructor for existing letters, so it is no help to somebody who only holds a number. That caller picks the version constructor, gets an empty identification, and assigns SVASNumber afterwards.

The assignment is the weak step. The setter in V1 wraps the letter's own setter in a try block, and its comment states the result plainly: failures are written to the trace and not rethrown. Take a value such as "abc" and suppose the letter refuses it. Today the assignment returns normally, the trace receives a message, and the caller goes on with an identification that probably still has no number.

I don't want to change that setter. Code that fills these objects property by property may well depend on assignments never throwing, and the same guard covers every setter in V1. Making one of them strict would be a surprise, and making all of them strict would be a far larger behaviour change than this need justifies. A new way of creating the object has no existing callers, so it can be strict from the start.

So I add CreateWithNumber and CreateUnknown next to Create. In V1, CreateWithNumber makes a fresh generated letter, assigns the number to that letter directly, and only then wraps it. Because the assignment doesn't pass through the guarded property, whatever the letter throws reaches the caller. With the same "abc" and the same refusal, the caller now gets the letter's exception and never holds a half-built object.

Null and empty need their own rule. Assigning null to a generated optional element probably just removes it, which would make CreateWithNumber(null) quietly return an identification without a number. That contradicts the name of the method, so null and "" both throw ArgumentException with svasNumber as the parameter name. I leave whitespace and format questions to the letter, since the schema type is the proper judge of what a number looks like.

CreateUnknown is simpler. It assigns a new EmptyType to the letter's unknown element, again directly on the letter, so a failure there would surface as well. I could have reused the V1 constructor that takes an EmptyType, but that leans on how the generated constructor treats its argument. Setting the element says exactly what is meant and is easy to check.

On the outer class both methods come in two forms, mirroring the constructors: one takes a BrivalorVersion, the other passes BrivalorVersions.Default. The versioned form switches on the version just as the constructor does, and V1 is the only case. The V1 result becomes an outer object through the conversion the class already offers. The strategy is therefore the V1 itself, with no extra wrapper in between.

With three switches, the message for an unsupported version would be written three times. I move it into one private helper that returns the ArgumentException, and the constructor throws what the helper returns. The exception type and the text "Invalid version: {0}." stay the same, so anyone who catches or logs it sees no difference. Returning the exception rather than throwing inside the helper keeps the throw visible in each switch, and the compiler still knows that the default branch doesn't fall out of a method that must return a value.

The reading side has the matching gap. A missing number can mean that the number is declared unknown or that nobody has filled anything in, and a caller must look at both properties to tell these apart. I add a Kind property whose values are None, Number and Unknown. A newly built empty identification gives None, one from CreateUnknown gives Unknown, and one from CreateWithNumber gives Number once the letter has accepted the value.

The order of the checks matters if a letter ever carries both elements. The schema probably treats them as alternatives, but an element parsed from outside might not respect that. I test unknown first, because it is an explicit statement and trusting a number beside it would be the riskier reading. An empty number element counts as None, which agrees with CreateWithNumber refusing an empty string.

Kind can't go on ISocialInsuranceIdentificationType without touching another file and every implementer, so I keep the rule in a private static helper that takes the interface. It needs only unknown and SVASNumber, which the interface already has. The outer class passes its strategy and V1 passes itself, so the two can't disagree about the same letter. The cost is that code holding only the interface doesn't get the property, which I accept for now.

Existing users aren't disturbed. The particulars types obtain these objects through Create, which I leave alone, and one of them stores a value by taking its letter through IEnvelope and casting it to the V1 generated type. Objects from the new methods wrap exactly that type, so they should pass through the same assignment without trouble. Two comments need attention too: the header's account of where instances come from would be incomplete, and the setter's remark on swallowed failures should say that CreateWithNumber behaves differently.

Tests should pin down a few things. A valid number comes back from SVASNumber and gives Number; which sample values count as valid still has to be checked against the schema. CreateUnknown gives Unknown and a true unknown property, and the parameterless constructor gives None. Null and "" throw ArgumentException, and a number the letter refuses throws from CreateWithNumber while the plain setter stays silent with the same value. An unsupported version should produce the same message from the constructor and from both new methods, and V1 and its outer wrapper should report the same Kind for one shared letter.

@@ -3,7 +3,8 @@
  * depend on the schema version. The outer class holds a strategy picked when it is built and
  * forwards every property, clone, string and metadata call to it. The nested V1 class is the only
  * strategy built here, and it forwards in turn to a Common.V1 letter object. Instances come from a
- * version, from an existing letter or EmptyType through Create, or from an XElement cast, and the
+ * version, from an existing letter or EmptyType through Create, from CreateWithNumber or
+ * CreateUnknown when there is no letter yet, or from an XElement cast, and the
  * cast always ends in V1. Through IEnvelope a caller can reach the letter, its version and a
  * Migrate step back to this outer class.
  */
@@ -39,6 +40,53 @@
         }
 
         /// <summary>
+        /// Builds an identification that states a number, using BrivalorVersions.Default.
+        /// </summary>
+        public static SocialInsuranceIdentificationType CreateWithNumber(string svasNumber)
+        {
+            return CreateWithNumber(svasNumber, BrivalorVersions.Default);
+        }
+
+        /// <summary>
+        /// Unlike the SVASNumber setter, this lets the exception through when the letter refuses
+        /// the number. A null or empty number throws ArgumentException.
+        /// </summary>
+        public static SocialInsuranceIdentificationType CreateWithNumber(string svasNumber, BrivalorVersion version)
+        {
+            switch (version)
+            {
+                case BrivalorVersion.V1:
+                    return V1.CreateWithNumber(svasNumber);
+                default:
+                    throw InvalidVersion(version);
+            }
+        }
+
+        /// <summary>
+        /// Builds an identification marked as unknown, using BrivalorVersions.Default.
+        /// </summary>
+        public static SocialInsuranceIdentificationType CreateUnknown()
+        {
+            return CreateUnknown(BrivalorVersions.Default);
+        }
+
+        public static SocialInsuranceIdentificationType CreateUnknown(BrivalorVersion version)
+        {
+            switch (version)
+            {
+                case BrivalorVersion.V1:
+                    return V1.CreateUnknown();
+                default:
+                    throw InvalidVersion(version);
+            }
+        }
+
+        private static ArgumentException InvalidVersion(BrivalorVersion version)
+        {
+            return new ArgumentException(string.Format("Invalid version: {0}.", version));
+        }
+
+        /// <summary>
         /// Parses the element as the V1 generated type, then the cast to object selects the
         /// object-taking constructor, which wraps the result in V1.
         /// </summary>
@@ -66,7 +114,7 @@
                     this.strategy = new V1();
                     break;
                 default:
-                    throw new ArgumentException(string.Format("Invalid version: {0}.", version));
+                    throw InvalidVersion(version);
             }
         }
 
@@ -123,6 +171,32 @@
             set { this.strategy.unknown = value; }
         }
 
+        /// <summary>
+        /// What an identification states: nothing yet, a number, or that the number is unknown.
+        /// </summary>
+        public enum IdentificationKind
+        {
+            None,
+            Number,
+            Unknown
+        }
+
+        public virtual IdentificationKind Kind
+        {
+            get { return GetKind(this.strategy); }
+        }
+
+        /// <summary>
+        /// The unknown marker is tested first, so it wins if a letter also carries a number. An
+        /// empty number counts as None.
+        /// </summary>
+        private static IdentificationKind GetKind(ISocialInsuranceIdentificationType source)
+        {
+            if (source.unknown)
+                return IdentificationKind.Unknown;
+            return string.IsNullOrEmpty(source.SVASNumber) ? IdentificationKind.None : IdentificationKind.Number;
+        }
+
         public override XElement Untyped
         {
             get { return this.strategy.Untyped; }
@@ -211,6 +285,25 @@
             public static explicit operator V1(XElement xe)
             {
                 return new V1((Brivalor.Xsd.Common.V1.SocialInsuranceIdentificationType)xe);
+            }
+
+            /// <summary>
+            /// Sets the number on the letter itself, so a refused number throws to the caller.
+            /// </summary>
+            public static V1 CreateWithNumber(string svasNumber)
+            {
+                if (string.IsNullOrEmpty(svasNumber))
+                    throw new ArgumentException("A non-empty SVASNumber is required.", "svasNumber");
+                Brivalor.Xsd.Common.V1.SocialInsuranceIdentificationType letter = new Brivalor.Xsd.Common.V1.SocialInsuranceIdentificationType();
+                letter.SVASNumber = svasNumber;
+                return new V1(letter);
+            }
+
+            public static V1 CreateUnknown()
+            {
+                Brivalor.Xsd.Common.V1.SocialInsuranceIdentificationType letter = new Brivalor.Xsd.Common.V1.SocialInsuranceIdentificationType();
+                letter.unknown = new Brivalor.Xsd.Common.V1.EmptyType();
+                return new V1(letter);
             }
 
             public V1()
@@ -237,6 +330,7 @@
                 get { return this.letter.SVASNumber; }
                 // Failures from the letter's setter are written to the trace and not rethrown, so
                 // callers get no exception. The same guard wraps every setter in V1.
+                // CreateWithNumber bypasses it and does throw.
                 set
                 {
                     try
@@ -271,6 +365,11 @@
                 }
             }
 
+            public virtual IdentificationKind Kind
+            {
+                get { return GetKind(this); }
+            }
+
             public override XElement Untyped
             {
                 get { return this.letter.Untyped; }
